Copying an address record into a new kind-2 row currently passes all sixteen address values through the algorithm by position. The same columns are spelled out in several lists that must agree by hand, and inserting a column in the middle of the SELECT would silently shift the values, including the person id used by the duplicate check. Make the set of copied columns something that is maintained in one place, and have the new row take its values exactly as they are stored in the source record. The start date and duplicate checks, the messages and the kind written must stay as they are.

The copy works today by reading the whole source row into TGrid and binding it back value by value. The SELECT in s1 names sixteen columns, the INSERT in s2 names the same sixteen after rodzaj, the VALUES list repeats them as parameters, and sixteen SqlAddParameter or SqlAddParameterT calls tie each parameter to a TGrid index. That is four lists for one set of columns, joined only by numbers from 0 to 15.

The numbers are the weak part. A misspelled column name fails loudly in the database, but a wrong index does not fail at all if the types happen to fit, because most of these columns are bound as strings. The comment above the first ReadSelect admits the dependence: it says that the insert relies on the SELECT order. The duplicate check depends on it too, since id_perso is taken from TGrid[14].

A concrete case shows the cost. Suppose someone inserts a new column between gmina and kod_gus in the SELECT and forgets the indices. Under the present lines TGrid[8] then holds the new column, so it is stored as kod_gus, and every later field moves by one. TGrid[14] now holds email instead of id_ka_perso, so the duplicate check searches for a person by an e-mail address. With the new lines the same column goes into AddressColumns once, the first SELECT still returns only d_od and id_ka_perso, and nothing shifts.

The values have no reason to visit the program at all, because nothing here changes them between reading and writing. The source and the target are the same table, and the only column that differs, apart from the row's own id, is rodzaj. So I let the database do the copy with INSERT ... SELECT from ka_adresy, filtered by the id that TT[0] already supplies to the first query. The literal 2 stands first in the SELECT, opposite rodzaj in the INSERT list.

An INSERT ... SELECT still needs the column list twice, and two hand-written lists can drift apart just as the present ones can. I therefore keep the list in one private constant, AddressColumns, and build both halves of the statement from it. The order inside the constant no longer matters, since both halves always use the same order. The constant holds only fixed column names, and the id still travels as a parameter. I considered keeping the bound parameters and naming the indices with constants, but that would add a fifth list to maintain instead of removing any.

The first query shrinks to what the checks need: d_od for the start date test and the duplicate search, and id_ka_perso for the duplicate search. As a result id_ka_perso moves from index 14 to index 1, and the id_perso parameter has to follow it. This is the one place where a leftover old index would break the code, so the comment above ReadSelect must state the new positions. The search itself still matches on id_ka_perso, d_od and rodzaj='2'.

Take a source row with id 41, d_od 2024-03-01, ulica Lipowa, nr_domu 7, an empty nr_lokalu and id_ka_perso 12. Today TGrid has sixteen entries, the search uses TGrid[14], which is 12, and the insert binds each entry as its own parameter. With the new lines TGrid has two entries, the search uses TGrid[1], which is also 12, and the insert binds only _id with 41. Both ways give a kind-2 row for person 12 with the same date, street and house number.

Missing values are where a difference could appear. Today nr_domu goes through SqlAddParameter while nr_lokalu and the other text fields go through SqlAddParameterT<string>, so a NULL is probably treated differently depending on the call. How each helper handles it still has to be checked in the base class. With the database copying the row, a NULL stays NULL and an empty string stays an empty string for every column, which is what a copy should do. The new row's own id is not in the list, so it is left to the table as it is now.

There is one timing effect. The values are now taken when the insert runs, not when the first query runs. If another user corrects the street in between, the copy gets the corrected street. If the source row is deleted in between, the insert finds nothing to copy, whereas today it would still write the values read earlier. That window is very short, and a row that no longer exists is a poor source anyway, so I accept this. The button code starts the algorithm with RunAlgor("DOZAMIESZ", 0), and the class name and the A00 method stay, so that call is unaffected.

A test should copy a row in which all sixteen columns have distinct values and compare the new row with the source column by column, expecting only rodzaj and id to differ. A second case should leave nr_domu and a few text columns NULL and expect NULL in the copy. A third should run the copy twice for the same person and date and expect a single kind-2 row, which pins down the moved index. The same date for a different person should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Copies the current ka_adresy record into a new kind-2 row for the same person. The copy happens
  * only if the record has a start date and the person has no kind-2 row with that date. Each step
- * sets a command, adds its parameters, then runs it with SqlOpenQuery or SqlOpenDml.
+ * sets a command, adds its parameters, then runs it with SqlOpenQuery or SqlOpenDml. The address
+ * values are copied by the database itself, so only the start date and the person id are read
+ * into the algorithm, for the two checks.
  */
 using QualaTro.Algor;
 using System.Data.SqlClient;
@@ -11,6 +13,13 @@
 {
 	public class DOZAMIESZ : AlgorBase
 	{ 
+		// Every column that is carried over to the new row, including the start date and the person
+		// id. Both column lists of the copying INSERT are built from it, so they always match.
+		// rodzaj is left out because the copy sets its own value, and id because the row is new.
+		private const string AddressColumns = @"
+			d_od, ulica, nr_domu, nr_lokalu, kod_pocztowy, poczta, miejscowosc, gmina,
+			kod_gus, powiat, wojewodztwo, telefon, komorka, email, id_ka_perso, kraj";
+
 		public void A00()
 		{
 
@@ -22,16 +31,15 @@
 				TT = ReadField(new[] { "id" });
 
 				s1 = @"
-            			SELECT d_od, ulica, nr_domu, nr_lokalu, kod_pocztowy, poczta, miejscowosc, gmina,
-            			kod_gus, powiat, wojewodztwo, telefon, komorka, email, id_ka_perso, kraj
+            			SELECT d_od, id_ka_perso
             			FROM ka_adresy
             			WHERE id = :_id
             		";
             SqlSetCommand(s1);
             SqlAddParameter("_id", TT[0]);
             SqlOpenQuery();
-            // TGrid follows the SELECT column order: index 0 is d_od, 14 is id_ka_perso and 15 is
-            // kraj, and the insert below relies on this order.
+            // TGrid follows the SELECT column order: index 0 is d_od and 1 is id_ka_perso. They
+            // serve only the checks below, and the insert reads the source row by its id.
             TGrid = ReadSelect();
 
             // Without a start date the copy is refused, since d_od is also the key of the
@@ -43,7 +51,7 @@
             else
             {
                	SqlSetCommand(" SELECT id FROM ka_adresy WHERE id_ka_perso=:id_perso AND d_od=:d_od AND rodzaj='2' ");
-            	SqlAddParameter("id_perso",TGrid[14]);
+            	SqlAddParameter("id_perso",TGrid[1]);
             	SqlAddParameter("d_od",TGrid[0]);
             	SqlOpenQuery();
             	TCheck = ReadSelect();
@@ -57,30 +65,17 @@
                 else
                 {
                     // The kind is written as the literal 2, matching the '2' filtered on above.
+                    // All other values go from the source row to the new one inside the database,
+                    // so they are stored exactly as they are in the source, NULLs included.
                     s2 = @"
-            				INSERT INTO ka_adresy (rodzaj,d_od, ulica, nr_domu, nr_lokalu, kod_pocztowy, poczta, miejscowosc,
-            					                    gmina, kod_gus, powiat, wojewodztwo, telefon, komorka, email, id_ka_perso, kraj)
-            				VALUES(2,:d_od, :ulica, :nr_domu, :nr_lokalu, :kod_pocztowy, :poczta, :miejscowosc,
-            						 :gmina, :kod_gus, :powiat, :wojewodztwo, :telefon, :komorka, :email, :id_ka_perso, :kraj);
+            				INSERT INTO ka_adresy (rodzaj, " + AddressColumns + @")
+            				SELECT 2, " + AddressColumns + @"
+            				FROM ka_adresy
+            				WHERE id = :_id;
             					     ";
 
                    SqlSetCommand(s2);
-                   SqlAddParameter("d_od",TGrid[0]);
-                   SqlAddParameterT<string>("ulica",TGrid[1]);
-                   SqlAddParameter("nr_domu",TGrid[2]);
-                   SqlAddParameterT<string>("nr_lokalu",TGrid[3]);
-                   SqlAddParameterT<string>("kod_pocztowy",TGrid[4]);
-                   SqlAddParameterT<string>("poczta",TGrid[5]);
-                   SqlAddParameterT<string>("miejscowosc",TGrid[6]);
-                   SqlAddParameterT<string>("gmina",TGrid[7]);
-                   SqlAddParameterT<string>("kod_gus",TGrid[8]);
-                   SqlAddParameterT<string>("powiat",TGrid[9]);
-                   SqlAddParameterT<string>("wojewodztwo",TGrid[10]);
-                   SqlAddParameterT<string>("telefon",TGrid[11]);
-                   SqlAddParameterT<string>("komorka",TGrid[12]);
-                   SqlAddParameterT<string>("email",TGrid[13]);
-            		SqlAddParameter("id_ka_perso",TGrid[14]);
-                   SqlAddParameterT<string>("kraj",TGrid[15]);
+                   SqlAddParameter("_id", TT[0]);
 
                    // After the insert runs, a completion message is shown and focus moves to panel
                    // HR01D2C.
